Asking a chat cell for its nickname and message widths gives an answer that depends on whatever nickname the cell showed last, not on the chat info passed in. A caller that measures a message without first filling in the label gets another sender's width, so message text can be sized too wide or too narrow. The widths should always belong to the info given; it is fine if the cell's label shows that nickname afterwards. A cell without a nickname text should report the full width for system messages too, instead of failing. Rows drawn normally should look as they do now.

GetCalcedWidth takes a ChatTextCellInfo, which suggests that the result is a function of that info. For a named, non-system row it is not. The string overload uses nickName only to test whether it is empty, then has the fitter lay out nickNameText and reads the width of that label. Nothing in the calculation puts nickName into the label, so what gets measured is the text that happens to be there.

OnVisible hides this, because it writes info.nickName plus " :" into the label just before it measures. The comment there even states the rule: the nickname is written first so the ContentSizeFitter sizes this text. That rule lives in one caller, while GetCalcedWidth is public. I know that the chat canvas also calls it directly on a cell it holds. Whether it fills the label beforehand still has to be checked, but a public measuring method should not rely on that. If it does write the same label first, its result stays the same.

Take a cell whose label was last laid out 40 wide, and ask about a sender whose "nickname :" label would be 120 wide. Today the fitter lays out the old label, so the answer is 45 for the nickname and 1350 - 50 = 1300 for the content. With the label written first it is 125 and 1350 - 130 = 1220. The message was being given 80 units too many. If the previous info was a system row, the label is empty, and the same question today gives about 5 and 1340. This assumes the fitter is set to follow the preferred width, which is probably how the cell is built.

The smallest repair is to move the write into the string overload, ahead of the fitter. The width is then taken from the nickname that was passed in, and OnVisible no longer needs its own write. It still has to activate the label before measuring, so that call stays where it is, with a comment that says why. I considered leaving both writes in place, but then the " :" suffix would be spelled out twice, and a later change to one of them would make the measured label and the displayed label disagree.

Another option is to have each direct caller set nickNameText.text before asking. That spreads the label format outside the cell and leaves the trap for the next caller. Computing a preferred width without touching the label is also possible, but it would bypass the fitter that actually sizes the row, and the two could drift apart. Measuring through the real label keeps the number tied to what is drawn.

The method therefore changes the label for named rows. It already does so for system rows and empty nicknames, where it clears the text, so this is not a new kind of side effect, but it deserves a line in the summary. It matters if someone measures on a row that is currently showing a different sender: the label then shows the measured name until the row is filled again. A cell used only for measuring is unaffected.

The check for a missing label has to move as well. It sits inside the branch that looks up the fitter, which would be after the new write. It also covers only named rows: with no nickNameText, a named row gets 0 and 1350, while a system row goes to the other branch and fails on nickNameText.text. Placing the check in the public overload sends every info to the full-width branch when there is no label, and that branch clears the text only if there is one to clear. A cell without a fitter still reads the label's width as it stands, since such a label probably has a fixed size.

A test should measure two infos with clearly different nickname lengths on one active cell, in both orders, and expect each to get the same widths regardless of order. It should repeat this with a system row in between, and expect 0 and 1350 for that row. A cell with no nickname text should return 0 and 1350 for both a named and a system info. Finally, calling OnVisible outside the bubble mode should still leave "nickname :" in the label for a named sender and an empty label for a system row.

@@ -227,9 +227,8 @@
         }
         else
         {
-            // The nickname is written before measuring so the ContentSizeFitter sizes this text;
-            // GetCalcedWidth clears it again for system rows.
-            nickNameText.text = info.nickName+" :";
+            // The label has to be active before it is measured. GetCalcedWidth writes the
+            // "nickname :" text into it, or clears it for system rows.
             nickNameText.gameObject.SetActive(true);
 
             GetCalcedWidth(info, out nicknameWidth, out contentWidth );
@@ -297,14 +296,51 @@
     }
 
     /// <summary>
-    /// System rows and rows without a nickname get nicknameWidth 0 and the full content width of
-    /// 1350. Other rows are measured from the nickname text on screen.
+    /// Measures the given info, whatever the cell showed before. The nickname text is rewritten to
+    /// this info's "nickname :" label and keeps it afterwards. System rows and rows without a
+    /// nickname clear the label and get nicknameWidth 0 and the full content width of 1350; so does
+    /// every row when nickNameText is not assigned.
     /// </summary>
     public void GetCalcedWidth(ChatTextCellInfo info, out float nicknameWidth, out float contentWidth)
     {
-        if (!info.isSystem && !string.IsNullOrEmpty(info.nickName))
+        if (nickNameText != null && !info.isSystem && !string.IsNullOrEmpty(info.nickName))
         {
             GetCalcedWidth(info.nickName, out nicknameWidth, out contentWidth);
+        }
+        else
+        {
+            if (nickNameText != null)
+            {
+                nickNameText.text = string.Empty;
+            }
+            nicknameWidth = 0;
+            contentWidth = 1350;
+        }
+    }
+
+    /// <summary>
+    /// Writes the "nickname :" label, forces the fitter to lay it out now, reads its width and adds
+    /// 5, then keeps another 5 as a gap: a 120-wide label gives 125 and 1350 - 130 = 1220. Without
+    /// a fitter it reads the width as it stands. The caller makes sure that nickNameText is
+    /// assigned.
+    /// </summary>
+    void GetCalcedWidth(string nickName, out float nicknameWidth, out float contentWidth)
+    {
+        if (!string.IsNullOrEmpty(nickName))
+        {
+            // Written before the fitter runs, so the width belongs to this nickname and not to the
+            // one the label held last.
+            nickNameText.text = nickName + " :";
+            if (nicknameFitter == null)
+            {
+                nicknameFitter = nickNameText.GetComponent<ContentSizeFitter>();
+            }
+            if (nicknameFitter != null)
+            {
+                nicknameFitter.SetLayoutHorizontal();
+            }
+            nicknameWidth = nickNameText.rectTransform.sizeDelta.x + 5;
+            contentWidth = 1350 - (nicknameWidth + 5);
         }
         else
         {
@@ -314,38 +350,4 @@
         }
     }
 
-    /// <summary>
-    /// Forces the fitter to lay out the nickname now, reads its width and adds 5, then keeps
-    /// another 5 as a gap: a 120-wide name gives 125 and 1350 - 130 = 1220. Without nickNameText it
-    /// returns 0 and 1350; without a fitter it reads the width as it stands.
-    /// </summary>
-    void GetCalcedWidth(string nickName, out float nicknameWidth, out float contentWidth)
-    {
-        if (!string.IsNullOrEmpty(nickName))
-        {
-            if (nicknameFitter == null)
-            {
-                if (nickNameText == null)
-                {
-                    nicknameWidth = 0;
-                    contentWidth = 1350;
-                    return;
-                }
-                nicknameFitter = nickNameText.GetComponent<ContentSizeFitter>();
-            }
-            if (nicknameFitter != null)
-            {
-                nicknameFitter.SetLayoutHorizontal();
-            }
-            nicknameWidth = nickNameText.rectTransform.sizeDelta.x + 5;
-            contentWidth = 1350 - (nicknameWidth + 5);
-        }
-        else
-        {
-            nickNameText.text = string.Empty;
-            nicknameWidth = 0;
-            contentWidth = 1350;
-        }
-    }
-
 }
